The draw list tests for the noob tube, Tourian access, Spore Spawn ceiling, Botwoon wall and Phantoon door say that a list overlapping the next one fails, and that the Phantoon door lists fill exact byte ranges. Neither claim is checked directly, so a wrongly listed address can pass. Make these tests fail on any overlap and on any departure from the stated Phantoon addresses, without affecting other tests that lay out lists.

Both tests gather frame layouts, hand them to Laid, and extract from the resulting cartridge. The comment in the first test promises that a frame "whose list overlaps the next" fails, but nothing there compares where lists begin and end. The cartridge is built from the same addresses the extraction then reads, so a wrong address mostly agrees with itself. The failure is left to chance: it needs the clobbered word to be one the extraction checks. Blocks are laid as zero, and a block word probably accepts any value, so a header landing on another list's block most likely goes unnoticed.

Take two lists of one run with one block each, listed at 0xA000 and 0xA002. Each takes six bytes: header, block, continuation. Laid in that order, the second header lands on the first list's block, and the second's block, which Laid skips without writing, falls on the first's continuation. If that continuation is a zero end word, as it probably is for a last run, the first list still reads as well formed. With the new check the extents are 0xA000 to 0xA006 and 0xA002 to 0xA008; 0xA006 is not at or below 0xA002, so the test fails and names both addresses.

The Phantoon test has a related gap. Its comment gives 24 bytes from $84:93EF, 12 from $84:9407, and the ceiling's first list at $84:9413, yet those figures live only in the comment. A fight door listed at 0x93ED would end at 0x9405, overlap nothing, and probably extract without complaint. Overlap detection alone would not catch it, so I also pin the first two extents and the start of the third. Because the extents come back sorted by address, the order in which the families are joined does not matter, and I keep the ceiling first as it is now.

The obvious alternative is to have Laid refuse a word written twice. RoomArtworkInstallTests also passes layouts to Laid, though, and I would have to confirm that none of those families shares a list on purpose before making it stricter. A separate private helper, SeparateExtents, keeps the demand to the two tests whose comments already make it. It works out each list's end from its runs, four bytes for header and continuation plus two per block, which is the shape Laid's summary describes.

After sorting, comparing neighbours is enough: if any two lists overlap, some adjacent pair does too. The comparison has to allow equality, since the Phantoon lists touch at 0x9407 and 0x9413 without sharing a byte. Two layouts listed at the same address count as an overlap, which is right here because each frame should have its own list. I also reword the first comment so that it ties the missing address and the overlap each to a failure.

@@ -49,13 +49,16 @@
     public void NoobTubeTourianAccessSporeSpawnCeilingAndBotwoonWallFramesAreReadAtTheirListedAddresses()
     {
         // Every frame's draw list is laid at its listed bank $84 address, run after run (header, zero
-        // blocks, continuation), so a frame without an address, or one whose list overlaps the next, fails.
+        // blocks, continuation), so a frame without an address fails; one whose list overlaps another's is
+        // refused before anything is laid, as a header over a zero block could still be read as a block.
         RoomObjectFrameFamily<RoomObjectDraw>[] families =
         [
             RoomObjectNoobTubeVisualFiles.Family, RoomObjectTourianAccessVisualFiles.Family,
             RoomObjectSporeSpawnCeilingVisualFiles.Family, RoomObjectBotwoonWallVisualFiles.Family,
         ];
-        TestCartridge cartridge = Laid(families.SelectMany(family => family.Frames).Select(frame => frame.Layout));
+        RoomObjectFrameLayout[] layouts = [.. families.SelectMany(family => family.Frames).Select(frame => frame.Layout)];
+        SeparateExtents(layouts);
+        TestCartridge cartridge = Laid(layouts);
 
         string directory = Directory.CreateTempSubdirectory().FullName;
         try
@@ -77,8 +80,16 @@
     {
         // The fight door's two columns fill the 24 bytes from $84:93EF and the restored door's one column
         // the 12 from $84:9407, up to the Spore Spawn ceiling's first list at $84:9413.
-        TestCartridge cartridge = Laid(RoomObjectSporeSpawnCeilingVisualFiles.Family.Frames.Select(frame => frame.Layout)
-            .Concat(RoomObjectPhantoonDoorVisualFiles.Family.Frames.Select(frame => frame.Layout)));
+        RoomObjectFrameLayout[] layouts =
+        [
+            .. RoomObjectSporeSpawnCeilingVisualFiles.Family.Frames.Select(frame => frame.Layout),
+            .. RoomObjectPhantoonDoorVisualFiles.Family.Frames.Select(frame => frame.Layout),
+        ];
+        (int Start, int End)[] extents = SeparateExtents(layouts);
+        Assert.Equal((0x93EF, 0x9407), extents[0]);
+        Assert.Equal((0x9407, 0x9413), extents[1]);
+        Assert.Equal(0x9413, extents[2].Start);
+        TestCartridge cartridge = Laid(layouts);
 
         string directory = Directory.CreateTempSubdirectory().FullName;
         try
@@ -91,6 +102,28 @@
         {
             Directory.Delete(directory, recursive: true);
         }
+    }
+
+    /// <summary>The bank $84 bytes each layout's draw list fills, from its first header up to the byte after
+    /// its last continuation, in address order; a list that starts inside another fails the test.</summary>
+    private static (int Start, int End)[] SeparateExtents(IEnumerable<RoomObjectFrameLayout> layouts)
+    {
+        var extents = new List<(int Start, int End)>();
+        foreach (RoomObjectFrameLayout layout in layouts)
+        {
+            int start = RoomObjectDrawAddressCodec.Of(layout.Draw);
+            int end = start;
+            foreach (RoomObjectDrawLists.Run run in layout.Runs.Span)
+                end += 4 + run.Count * 2;
+            extents.Add((start, end));
+        }
+
+        extents.Sort();
+        for (int list = 1; list < extents.Count; list++)
+            Assert.True(extents[list - 1].End <= extents[list].Start,
+                $"The draw list at $84:{extents[list].Start:X4} starts inside the one at $84:{extents[list - 1].Start:X4}.");
+
+        return [.. extents];
     }
 
     /// <summary>Each layout's draw list at its listed bank $84 address, run after run: header, blocks,
